The document extension constants include the two-part setout extension set.csv, but the list of all extensions leaves it out. Code that goes through that list to classify a file name can only see job.set.csv as an ordinary csv file. Callers should be able to pass a file name or path, in any letter case, and get back the known document extension, with set.csv told apart from csv and an empty result when nothing matches. The existing list must keep its contents and order.

The class holds the extensions as constants and gathers most of them in AllFileExtensions. FileExtSetoutCSV, whose value is set.csv, is declared but is not in that array, although the summary calls it a list of all file extensions. The array also says nothing about how a name should be compared with its entries, so each consumer has to work that out alone. SerializationEventArgs already loops over the array with a variable called candidate, probably to match a name against each entry.

The awkward part is that set.csv overlaps with csv. A file such as job.set.csv ends with both, so any lookup has to try the longer one first. With the present array, a loop that tests for a dot plus the candidate passes over set, because the name does not end in .set, and stops at csv. The setout meaning is lost even though a constant exists for it. Taking the text after the last dot gives csv as well.

The obvious shortcut is to put FileExtSetoutCSV at the front of AllFileExtensions. I decide against it, because the array is public and SerializationEventArgs enumerates it: an additional entry could change what that code picks for setout files, and whether it is ready for that would have to be checked first. A separate lookup, FindFileExtension, leaves the array's contents and order alone and lets callers opt in. It tests set.csv first and then walks the array, so an extension added there later is picked up without further work. The array's summary should stop claiming completeness and point to the lookup instead.

The comparison requires the dot before the extension and ignores case with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. Ordinal comparison keeps the result independent of the user's culture, which matters for extensions containing the letter i, such as ini and lin. The dot prevents false hits: a file called myset without any dot does not count as a set file. It also separates mcd from mcd$, since a name ending in .mcd$ does not end in .mcd. Apart from set.csv and csv, no two of the extensions can match the same name, so the order of the array does not influence the answer.

With the new method, job.set.csv gives set.csv, job.csv gives csv, and Plan.MCD$ gives mcd$ in the constant's own lower case, so the result can be compared directly with the constants. notes.txt gives an empty string. A file named just set.csv gives csv, because there set is the base name and no dot stands before it; I consider that right, and the same holds for a path ending in a separator followed by set.csv. A null name is not treated specially and fails with a NullReferenceException.

A test should pin down the set.csv against csv distinction, both with a leading base name and for the bare name set.csv. It should also cover a backup extension in upper case, a full path, a name without a dot and an unknown extension. One more check is worthwhile: every entry of AllFileExtensions, appended to a base name with a dot, should come back unchanged, and the array itself should still not contain set.csv.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CommonSettings.Files
@@ -5,7 +6,7 @@
     /// <summary>Common full doc file extensions.</summary>
     public class DocConstants
     {
-        /// <summary>full survey file extension set.csv</summary>
+        /// <summary>full survey file extension set.csv (two parts: such a file name also ends with csv)</summary>
         public const string FileExtSetoutCSV = "set.csv";
         /// <summary>full survey file extension mcd</summary>
         public const string FileExtMCD = "mcd";
@@ -43,11 +44,39 @@
         public const string FileExtBMP = "bmp";
 
 
-        /// <summary>List of all file extensions (no prepended DOT csv)</summary>
+        /// <summary>List of all single part file extensions (no prepended DOT).
+        /// The two part set.csv is not listed, use FindFileExtension to recognise it.</summary>
         public static string[] AllFileExtensions = new string[] {
             FileExtMCD, FileExtMCDBackup, FileExtDXF, FileExtDXFBackup,
             FileExtXML, FileExtAS5, FileExtSym, FileExtLin, FileExtTtl,
             FileExtSetout, FileExtCSV, FileExtTRI, FileExtINI, FileExtSVG,
             FileExtJPG, FileExtPNG, FileExtBMP };
+
+        /// <summary>Find the document file extension of a file name, ignoring case.</summary>
+        /// <param name="fileName">file name or full path</param>
+        /// <returns>matching extension as declared here (no prepended DOT),
+        /// or an empty string if the extension is not known</returns>
+        public static string FindFileExtension(string fileName)
+        {
+            // must be tested before csv, which matches the same file names
+            if (HasFileExtension(fileName, FileExtSetoutCSV))
+            {
+                return FileExtSetoutCSV;
+            }
+            foreach (string candidate in AllFileExtensions)
+            {
+                if (HasFileExtension(fileName, candidate))
+                {
+                    return candidate;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>Check if the file name ends with a DOT and the extension, ignoring case.</summary>
+        private static bool HasFileExtension(string fileName, string extension)
+        {
+            return fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
